An event that follows a cue output action can end up following nothing. If the action cannot be found when the event is built, applying the same cue id and action index again does nothing, so the event stays silent until someone picks another action and switches back. The same happens when those keys later lead to a different action object. Re-applying unchanged settings should pick up the action that is current now. Other code should also be able to request this through `RefreshOutputAction()`, and check `IsOutputActionLinked`. A link that is still correct must stay untouched.

`UpdateCueOutputAction` treats the cue id and the action index as the whole state of the link. When either one differs, it calls `Destroy`, stores the new keys and calls `Build`. When both are equal, it does nothing at all. That is only right if the previous `Build` succeeded and the object it found is still the one the cue uses. Equal keys say nothing about either condition.

The first condition can fail in a way the code already admits. `FindOutputAction` returns null when the event manager has no IO action provider, and `Build` then installs no hook. The keys are stored by that point, so every later call with the same keys looks like a repeat and is skipped. The second condition probably fails when a cue is edited or reloaded and its output actions are created anew. I have not checked how the provider manages those objects, but the hook sits on one object's `DoFire`, so a replacement object would not carry it.

Take a host whose keys become (5, 2) while no provider is set. `Build` finds null and the host is not hooked. Once the provider exists, `UpdateCueOutputAction(5, 2)` compares 5 with 5 and 2 with 2, and returns without looking anything up. With the new branch, the same call reaches `RefreshOutputAction`, which compares the action now found with the null in `_OutputAction`, sees a difference and rebuilds. If the host is already hooked into action A and the lookup for (5, 2) still gives A, nothing is rebuilt, exactly as today. If it gives another object B, the host leaves A and hooks B.

The simplest alternative is to drop the key comparison and always rebuild. I decide against it because of how the hook works: `Build` saves the delegate it finds, and `Destroy` puts that saved delegate back. If a second host has wrapped the same action in the meantime, restoring the older delegate would throw the second wrapper away. That hazard exists already whenever a link is torn down, but a rebuild on every settings update would trigger it far more often. Rebuilding only when the lookup result differs keeps a healthy link out of it.

The comparison uses `ReferenceEquals`, because what matters is whether the wrapper sits on this very object. It also handles null on either side without extra branches. Null against null means there is still nothing to hook, so no rebuild takes place. A null result while an action is hooked means the action is gone, so the host releases it and ends up unlinked. That last case is a visible change: today a repeated call with the same keys leaves the old hook in place.

Another visible effect is that an unchanged update now costs one lookup, and two when it leads to a rebuild, since `Build` looks the action up itself. Settings updates are probably rare enough for this not to matter. A host still on its default keys of 0 and 0 will also be looked up when it receives those values again. That asks the same question `Build` asks for those keys, so I see no reason to treat zero specially.

I make the refresh public because settings updates are not the only moment when it is useful. Code that assigns the provider, or that reloads a cue, can call it directly without knowing the keys. It returns whether the host is hooked afterwards, and `IsOutputActionLinked` gives the same answer without a lookup. The signature of `UpdateCueOutputAction` stays as it is, so its callers need no change. The summary above it does need rewording, since it says a rebuild happens only when a key differs.

Tests should use a provider whose answer can be switched. They should cover null followed by an action under the same keys, the same object twice with `DoFire` left unchanged, A replaced by B with A's delegate restored, and an action that disappears. Each should also check the returned value against `IsOutputActionLinked`.

@@ -5,6 +5,9 @@
  * the action up through the event manager's IO action provider. It saves the original delegate and
  * installs the wrapper, and Destroy puts the saved delegate back. The wrapper starts the status
  * pulse on the thread pool and then calls the saved delegate, so the output action still runs.
+ * The lookup can find no action, and the same keys can later lead to another action object.
+ * RefreshOutputAction repeats the lookup and moves the hook when the result has changed; applying
+ * unchanged settings again does the same.
  */
 using System;
 using ProtoBuf;
@@ -53,8 +56,14 @@
         public int OutputActionIndex => _OutputActionIndex;
 
         /// <summary>
+        /// True while this host is hooked into an output action. It is false when the last lookup
+        /// found no action for the current cue id and action index.
+        /// </summary>
+        public bool IsOutputActionLinked => _OutputAction != null;
+
+        /// <summary>
         /// Returns null when the event manager has no IO action provider, and Build then installs
-        /// no hook.
+        /// no hook. RefreshOutputAction can install it once the action can be found.
         /// </summary>
         protected OutputAction FindOutputAction()
         {
@@ -145,9 +154,10 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the cue id or the action index differs. For example, calling it again
-        /// with the current (5, 2) leaves the existing hook in place, while (5, 3) unhooks action 2
-        /// and hooks action 3.
+        /// Rebuilds when the cue id or the action index differs, and otherwise only refreshes the
+        /// hook. For example, calling it again with the current (5, 2) leaves the existing hook in
+        /// place as long as (5, 2) still leads to the same action object, while (5, 3) unhooks
+        /// action 2 and hooks action 3.
         /// </summary>
         public void UpdateCueOutputAction(int cId, int oaIndex)
         {
@@ -161,6 +171,27 @@
 
                 Build();
             }
+            else
+            {
+                RefreshOutputAction();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the current cue id and action index, and rebuilds only when it
+        /// gives another result than the action hooked now. This covers an action that could not be
+        /// found at the last Build, one that was replaced, and one that no longer exists.
+        /// Returns true when this host is hooked into an action afterwards.
+        /// </summary>
+        public bool RefreshOutputAction()
+        {
+            if (!ReferenceEquals(FindOutputAction(), _OutputAction))
+            {
+                Destroy();
+                Build();
+            }
+
+            return IsOutputActionLinked;
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
